The built-in C++ samples can only be converted one at a time, each by its own name. After a change to the converter there is no single way to learn which samples still convert, so a broken one goes unnoticed until someone picks it. Please make it possible to convert every sample in the Sample enum in one call. One failing sample must not stop the rest. The caller should get the outcome for each sample, with an optional on-screen summary. While samples are disabled, nothing should run or be shown. The sample list in the window stays as it is.

The header comment describes two jobs: LoadSamples registers samples with the form, and RunSample takes one Sample enum name, looks up its source and converts it. Nothing there covers the set as a whole. Anyone who changes the converter and wants to know whether Arrays, Operators and TypeDefSamples all still go through has to start each run separately and keep score by hand. These samples are most useful as a quick regression check, and that is the use the present shape makes tedious.

I want one entry point, RunAllSamples, that walks the samples and calls RunSample with showResult set to false. Reusing RunSample matters because a batch run should convert a sample just as a single run does, and any set-up or clean-up around a conversion should live in one place. Passing false keeps the form from being asked to display every sample in turn. RunSample hands nothing back, so the signal I have for failure is an exception leaving it. I catch that per sample, which lets the loop carry on to the next name.

For the list of names I considered recording what LoadSamples registers, since that is the list the user knows. That would tie the batch to LoadSamples having run first, and calling it too early would quietly cover nothing. It would also mean routing every AddSample call through a helper. Enum.GetNames(typeof(Sample)) has neither problem: LoadSamples already passes names such as Sample.Arrays.ToString(), so the enum names are the form in use, and a sample that is added to the enum but never offered in the window is still converted. I put a comment above LoadSamples saying so, because the two sets may differ.

The return value is a dictionary from sample name to exception, with null for a sample that converted. A dictionary of failures alone would be smaller, but an empty one would then mean either that everything passed or that nothing ran. That distinction is real, because App.SamplesDisabled can switch samples off. With every attempted sample recorded, an empty dictionary means no sample was attempted. I test the switch at the top of RunAllSamples, since otherwise a skipped sample could be recorded as a success, and returning there also keeps the summary box from appearing.

Suppose Arrays converts and Operators throws an exception whose message is "Unexpected token". Today finding that out takes two separate RunSample calls, and a caller looping over names needs its own catch to get past Operators. With RunAllSamples(true), the dictionary holds null under Arrays and the exception under Operators, and the samples after Operators are still tried. The message box includes the lines "Arrays: OK" and "Operators: Unexpected token". With RunAllSamples(false) the dictionary is the same and no box appears, which suits a caller that only wants to inspect the outcome.

There are limits to be clear about. "OK" means only that no exception came out; it does not say the C# produced is right. If the converter reports some problems inside its returned text instead of throwing, those count as successes here, and that still has to be checked. If the enum has a member with no source behind it, that member is attempted like any other, and what happens then depends on the lookup and the converter. Comparing output with an expected text would be a stronger check, but it needs decisions about whitespace and line endings that belong in a separate step.

A test should pin down that the result has one entry per name in the Sample enum when samples are enabled, that a throwing sample keeps its exception while later names still get entries, and that the result is empty when App.SamplesDisabled is true. The existing RunSample and LoadSamples signatures are untouched, and the window gets no new entry, so offering the full run from the form remains a small follow-up on that side.

@@ -1,9 +1,12 @@
 /*
  * Runs the converter's built-in C++ samples for the unit-test window. LoadSamples registers each
  * sample with the form, some grouped under Methods. RunSample looks up a sample's source by its
- * Sample enum name, converts it, and can show the source and result in the form.
+ * Sample enum name, converts it, and can show the source and result in the form. RunAllSamples
+ * converts every sample in one pass and reports the outcome of each.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CPlusToCSharpConverter
@@ -37,6 +40,34 @@
             }
         }
 
+        // Converts every member of the Sample enum. Each sample that was tried maps to the exception
+        // its conversion threw, or to null when it went through. The result is empty, and no summary
+        // is shown, while samples are disabled.
+        public static Dictionary<string, Exception> RunAllSamples(bool showSummary)
+        {
+            var outcomes = new Dictionary<string, Exception>();
+            if (App.SamplesDisabled) {
+                return outcomes;
+            }
+
+            foreach (var sampleName in Enum.GetNames(typeof(Sample))) {
+                try {
+                    RunSample(false, sampleName);
+                    outcomes[sampleName] = null;
+                }
+                catch (Exception ex) {
+                    // One broken sample must not keep the remaining ones from being tried.
+                    outcomes[sampleName] = ex;
+                }
+            }
+            if (showSummary) {
+                MessageBox.Show(DescribeOutcomes(outcomes));
+            }
+            return outcomes;
+        }
+
+        // Lists only what the window offers. RunAllSamples goes through the whole Sample enum, so it
+        // also covers a sample that is not registered here.
         public static void LoadSamples()
         {
             UnitTestForm.Instance.AddSample("Arrays", Sample.Arrays.ToString());
@@ -57,5 +88,15 @@
             UnitTestForm.Instance.AddSample("Operators", Sample.Operators.ToString());
             UnitTestForm.Instance.AddSample("TypeDef", Sample.TypeDefSamples.ToString());
         }
+
+        private static string DescribeOutcomes(Dictionary<string, Exception> outcomes)
+        {
+            var summary = new StringBuilder();
+            foreach (var outcome in outcomes) {
+                var detail = outcome.Value == null ? "OK" : outcome.Value.Message;
+                summary.AppendLine(outcome.Key + ": " + detail);
+            }
+            return summary.ToString();
+        }
     }
 }
